IsValidSpreadSheet reads every numeric cell it checks twice: once to get a value for the negative test, and again to learn whether the text is a number at all. The two results live in separate variables, and the negative test only makes sense if you know a failed parse leaves 0 behind. The five header cells repeat this almost word for word. Please make each check read its cell once and state its rule in one place, so the rules are easier to follow and change. The reported messages, their exact text, their order and the result must stay as they are.

The check has one recurring question: is this cell a number, and is it not negative? The present lines answer it in two halves. First a double.TryParse fills a variable such as StratumDepth and its return value is thrown away. Then a second double.TryParse on the same cell fills currentDoubleValue, and this time only the return value is used. Neither half is wrong, but a reader has to join them up to see the rule.

The awkward part is what holds the halves together. After a failed parse the first variable is 0, so the later less-than-zero test stays quiet, and the failure is only caught by the other parse. The header block needs a three-line comment to explain this. When a comment has to explain why ignoring a return value is harmless, the code is better off using the return value.

The header cells show it most clearly. Five variables are declared and parsed up front, for D11 and D16 to D19, and then five if statements pair each variable with an IsBlankOrDouble call on the same cell. The D11 variable is even called currentDouble, while the others have descriptive names. Nothing ties a variable to its row except careful reading, so a slip between row 17 and row 18 would be easy to make and hard to spot.

I want one small private helper that parses a cell's text and hands back both the success flag and the number. Each check then becomes a single condition: it did not parse, or the number is below zero. The value tested for sign is visibly the value that was just parsed, and the unused currentDoubleValue disappears from all three tables.

The header cells differ in that a blank is allowed, so IsBlankOrDouble stays as the separate rule it already is. It gains an out parameter and builds on the new helper: true if the text parses, or if the text is empty. A blank cell comes back as true with 0, which passes the negative test just as it does today. The method is private, so its changed signature reaches no other class.

With that in place, the five header checks are the same statement with a different row number. I turn them into a loop over 11, 16, 17, 18 and 19, in that order, with the row number joined into the message. The text comes out identical, for example "Row: 17 of Header/Footer" after the tab name, and the messages still arrive in ascending row order.

The obvious further step is to fold every "not a number" branch and "negative" branch into one. I can only do that where the two messages are identical. For stratum depths and lab end depths they are, character for character, so those pairs collapse into one condition with one message. Either way exactly one entry is added, because the second branch today is an else.

Blow counts are different. The not-a-number message has one space after "Row:" and the negative message has two. The lab start depth has a similar quirk: its not-a-number message ends with a trailing space. These look like accidents, but the strings go into a list the caller receives, and tidying them would be a change of output rather than of idiom. So those two checks keep separate branches, and I leave a short comment at the lab start check so that nobody merges them by reflex.

The null tests need some thought. In the table checks the present code compares Value with null before the second parse, and IsBlankOrDouble does the same. Yet in every one of these cases Value.ToString() has already been called on that same cell a few lines earlier, without any guard. A null Value would therefore have thrown before the comparison was reached, so the comparisons protect nothing. I drop them, and a null Value would still throw as it does now.

Take a header example. With D17 holding n/a, the present code sets GroundWaterDepth to 0, then IsBlankOrDouble parses the text again, returns false, and the row 17 message is added. With the new lines the single parse fails, the text is not empty, IsBlankOrDouble returns false, and the same message is added. With D17 blank, both forms produce 0 and true, and nothing is reported.

Now a table example. With I4 holding -3, the present code stores -3 in StratumDepth, parses again successfully into currentDoubleValue, and reaches the else branch, which adds "Row: 4 of Stratum: Depth (ft)" after the tab name. The new condition parses once, sees -3 below zero, and adds the same text once. With F5 holding -2, the blow count check still ends up in its second branch, two spaces included.

One subtle input is text that parses to NaN. Today it counts as a number, and NaN is not less than zero, so it passes. I keep the comparison written as less than zero rather than turning it round to "not at least zero", because the turned-round form would start rejecting it. The parsing call itself also stays the plain double.TryParse overload, so the current culture still decides what counts as a number.

The report-drawing tool calls IsValidSpreadSheet with a file name and its own error list, and uses the boolean to decide whether to go on. The signature and the way entries are appended do not change, so that call needs no attention. I leave the loading side alone: it probably parses each cell only once already, so it does not have this particular problem.

A test should pin the exact list contents rather than just the boolean. One sheet with D16 at -5 and D19 as abc should give the row 16 message followed by the row 19 message. Others should cover a blank header cell giving nothing, a negative and a textual blow count depth with their differing spacing, the trailing space on a textual lab start depth, and a blank lab end depth giving exactly one entry. Comparing those lists before and after the rework is the real proof that only the idiom has moved.

@@ -36,41 +36,16 @@
             {
                 foreach (IXLWorksheet ws in workBook.Worksheets)
                 {
-                    // Each TryParse leaves 0 when the text is not a number, so the negative checks
-                    // below only catch real negatives, and non-numeric text is caught by
-                    // IsBlankOrDouble instead. A blank cell gives 0 and passes both tests.
-                    double currentDouble;
-                    double.TryParse(ws.Cell(11, "D").Value.ToString(), out currentDouble);
-                    double casingLength;
-                    double.TryParse(ws.Cell(16, "D").Value.ToString(), out casingLength);
-                    double GroundWaterDepth;
-                    double.TryParse(ws.Cell(17, "D").Value.ToString(), out GroundWaterDepth);
-                    double SeasonHiWaterDepth;
-                    double.TryParse(ws.Cell(18, "D").Value.ToString(), out SeasonHiWaterDepth);
-                    double TwentyFourWaterDepth;
-                    double.TryParse(ws.Cell(19, "D").Value.ToString(), out TwentyFourWaterDepth);
-
                     // D11 is the cell LoadHeaderFooterData reads as Elevation; D16 to D19 are read
-                    // as CasingLength and the three water depths.
-                    if(!IsBlankOrDouble(ws.Cell(11, "D")) || currentDouble < 0)
+                    // as CasingLength and the three water depths. Any of them may be blank, which
+                    // gives 0 and so passes the negative check as well.
+                    foreach (int headerRow in new int[] { 11, 16, 17, 18, 19 })
                     {
-                        errorsList.Add("Error on tab: " + ws.Name + " Row: 11 of Header/Footer");
-                    }
-                    if (!IsBlankOrDouble(ws.Cell(16, "D")) || casingLength < 0)
-                    {
-                        errorsList.Add("Error on tab: " + ws.Name + " Row: 16 of Header/Footer");
-                    }                    
-                    if (!IsBlankOrDouble(ws.Cell(17, "D")) || GroundWaterDepth < 0)
-                    {
-                        errorsList.Add("Error on tab: " + ws.Name + " Row: 17 of Header/Footer");
-                    }
-                    if (!IsBlankOrDouble(ws.Cell(18, "D")) || SeasonHiWaterDepth < 0)
-                    {
-                        errorsList.Add("Error on tab: " + ws.Name + " Row: 18 of Header/Footer");
-                    }
-                    if (!IsBlankOrDouble(ws.Cell(19, "D")) || TwentyFourWaterDepth < 0)
-                    {
-                        errorsList.Add("Error on tab: " + ws.Name + " Row: 19 of Header/Footer");
+                        double headerValue;
+                        if (!IsBlankOrDouble(ws.Cell(headerRow, "D"), out headerValue) || headerValue < 0)
+                        {
+                            errorsList.Add("Error on tab: " + ws.Name + " Row: " + headerRow + " of Header/Footer");
+                        }
                     }
 
                     // Rows are scanned from 4 until a row where both F and G are empty, the same
@@ -79,9 +54,6 @@
                     int currentRow = 4;
                     while (!ws.Cell(currentRow, "F").IsEmpty() || !ws.Cell(currentRow, "G").IsEmpty())
                     {
-                        Double BlowCountDepth;
-                        double.TryParse(ws.Cell(currentRow, "F").Value.ToString(), out BlowCountDepth);
-
                         // Check if one cell is empty not other
 
                         if (ws.Cell(currentRow, "F").IsEmpty() && !ws.Cell(currentRow, "G").IsEmpty())
@@ -96,12 +68,12 @@
                         // A blank F gives empty text, which fails TryParse. A row with only G
                         // filled therefore gets this message as well as the one-sided message
                         // above, so two entries for the same row.
-                        double currentDoubleValue;
-                        if(ws.Cell(currentRow, "F").Value == null || !double.TryParse((ws.Cell(currentRow, "F").Value).ToString(),out currentDoubleValue))
+                        double blowCountDepth;
+                        if (!TryReadDouble(ws.Cell(currentRow, "F"), out blowCountDepth))
                         {
                             errorsList.Add("Error on tab: " + ws.Name + " Row: " + currentRow + " of Blow Count: Depth (ft)");
                         }
-                        else if (BlowCountDepth < 0)
+                        else if (blowCountDepth < 0)
                         {
                             errorsList.Add("Error on tab: " + ws.Name + " Row:  " + currentRow + " of Blow Count: Depth (ft)");
                         }
@@ -111,15 +83,8 @@
                     int currentStratumRow = 4;
                     while (!ws.Cell(currentStratumRow, "I").IsEmpty())
                     {
-                        Double StratumDepth;
-                        double.TryParse(ws.Cell(currentStratumRow, "I").Value.ToString(), out StratumDepth);                        
-
-                        double currentDoubleValue;
-                        if (ws.Cell(currentStratumRow, "I").Value == null  || !double.TryParse((ws.Cell(currentStratumRow, "I").Value).ToString(), out currentDoubleValue))
-                        {
-                            errorsList.Add("Error on tab: " + ws.Name + " Row: " + currentStratumRow + " of Stratum: Depth (ft)");
-                        }
-                        else if(StratumDepth < 0)
+                        double stratumDepth;
+                        if (!TryReadDouble(ws.Cell(currentStratumRow, "I"), out stratumDepth) || stratumDepth < 0)
                         {
                             errorsList.Add("Error on tab: " + ws.Name + " Row: " + currentStratumRow + " of Stratum: Depth (ft)");
                         }
@@ -131,13 +96,10 @@
                     int currentLabRow = 4;
                     while (!ws.Cell(currentLabRow, "M").IsEmpty())
                     {
+                        // The message for text that is not a number ends in a space and the one for
+                        // a negative depth does not, so the two cases stay separate.
                         double startDepth;
-                        double.TryParse(ws.Cell(currentLabRow, "N").Value.ToString(), out startDepth);
-                        double endDepth;
-                        double.TryParse(ws.Cell(currentLabRow, "O").Value.ToString(), out endDepth);
-
-                        double currentDoubleValue;
-                        if (ws.Cell(currentLabRow, "N").Value == null || !double.TryParse((ws.Cell(currentLabRow, "N").Value).ToString(), out currentDoubleValue))
+                        if (!TryReadDouble(ws.Cell(currentLabRow, "N"), out startDepth))
                         {
                             errorsList.Add("Error on tab: " + ws.Name + " Row: " + currentLabRow + " of Lab Testing: Start Depth (ft) ");
                         }
@@ -149,11 +111,8 @@
                         // The end depth is checked independently, so one row can add both a start
                         // and an end message. Nothing compares the start depth against the end
                         // depth.
-                        if (ws.Cell(currentLabRow, "O").Value == null || !double.TryParse((ws.Cell(currentLabRow, "O").Value).ToString(), out currentDoubleValue))
-                        {
-                            errorsList.Add("Error on tab: " + ws.Name + " Row: " + currentLabRow + " of Lab Testing: End Depth (ft)");
-                        }
-                        else if (endDepth < 0)
+                        double endDepth;
+                        if (!TryReadDouble(ws.Cell(currentLabRow, "O"), out endDepth) || endDepth < 0)
                         {
                             errorsList.Add("Error on tab: " + ws.Name + " Row: " + currentLabRow + " of Lab Testing: End Depth (ft)");
                         }
@@ -378,28 +337,23 @@
         }
         
         /// <summary>
-        /// Returns true for a blank cell or for text that parses as a double, and false for a null
-        /// Value or any other text. For example, empty text gives true, 12.5 gives true, and n/a
-        /// gives false. Callers test for negative values separately.
-        /// </summary>
-        private static bool IsBlankOrDouble(IXLCell currentCell)
-        {
-            if (currentCell.Value == null)
-            {
-                return false;
-            }
-            else
-            {
-                if (currentCell.Value.ToString() != "")
-                {
-                    double number;
-                    if (!double.TryParse(currentCell.Value.ToString(), out number))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+        /// Returns true for a blank cell or for text that parses as a double, and false for any
+        /// other text. For example, empty text gives true, 12.5 gives true, and n/a gives false.
+        /// The number is 0 unless the text parses. Callers test for negative values separately.
+        /// </summary>
+        private static bool IsBlankOrDouble(IXLCell currentCell, out double number)
+        {
+            return TryReadDouble(currentCell, out number) || currentCell.Value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Parses the cell text as a double. Returns false and gives 0 for any text that is not a
+        /// number, which includes the empty text of a blank cell. Negative numbers are returned as
+        /// they are, so callers test for them separately.
+        /// </summary>
+        private static bool TryReadDouble(IXLCell currentCell, out double number)
+        {
+            return double.TryParse(currentCell.Value.ToString(), out number);
         }
     }
 
